The migration progress page can be told that a migration is being applied, but it does nothing with that beyond remembering it. On a long run the user sees the job list and has no idea how long the work has been going or how long it took in the end.

Show the elapsed time in a row at the bottom of the page while a migration is applied, and leave the final total there when it finishes. A new run starts from zero; repeating the same state must not restart the count. Until a run begins, the page looks as it does today.

The page already has the signal this feature needs. Applying is a public property over m_Applying, and its setter does exactly one thing: it stores the value. Nothing else happens at that moment, so the start and the end of a run pass through the page without leaving any trace for the person watching it. That is the gap: the information arrives here and is never shown.

The callers I know of work through PageMigrationProgress.ProgressStatusCtrl, handing it to the process object and setting the log path and progress state. None of that has to change. I still have to check where Applying is assigned. Probably the wizard sets it around the actual run, and if some route forgets to do so, that route simply gets no elapsed row.

The measuring itself belongs in the setter, because that is where the run begins and ends. When the value goes from false to true I start a fresh Stopwatch; when it goes back to false I stop it. I prefer Stopwatch to subtracting two DateTime values because a migration can run for hours, and a clock correction or a daylight saving change in the middle would falsify a difference of local times.

The setter has to compare before it acts. If a caller assigns true twice in one run, starting the watch again would throw away the time already counted, so an assignment that does not change the state returns at once. The same comparison makes the stop safe: false can only get past it when the flag was true, and the flag only becomes true on the path that also creates the watch. A page that is told false before any run therefore never touches a missing watch.

The harder question is how the label gets updated. The obvious way is for the setter to write the text and start a timer directly, but migration work probably runs on a worker thread, and then the setter would touch controls from the wrong thread. Marshalling with BeginInvoke solves that only partly: if the wizard closes between the check and the call, a setter that cannot fail today would throw. I don't want to give a plain flag that kind of failure.

So the setter touches no control at all. It assigns or stops the watch, and a Windows Forms timer on the page's own thread reads it and writes the label. The tick handler copies the m_ApplyClock reference into a local first, so a new run that begins during a tick cannot swap the object halfway through. A null watch means that no run has begun, and in that case the tick leaves the label alone.

The price is a small delay, since the row appears on the next tick and not in the instant the flag is set. With an interval of 500 milliseconds that is hardly noticeable. A full second would also do for the delay, but ticks arrive a little late, and a display refreshed once a second would now and then jump over a value.

The timer also needs a sensible lifetime. Starting it in the constructor would keep it ticking for a page that is built but never shown, and a running Windows Forms timer keeps its handler's target alive. VisibleChanged looks tempting, but a control that is added to an already visible parent may not raise it. HandleCreated and HandleDestroyed fit better: the page has a handle from when it is first shown until it is torn down, and if Windows Forms recreates the handle, the pair stops the timer and starts it again.

I create the timer with the components container, which is declared as a field next to the other controls. That makes the designer code assign components before it constructs the timer. The page's cleanup probably disposes that container in the usual way, which I will confirm, but ticking does not depend on it alone, because the destroyed handle stops the timer too. Stopping a timer that is already disposed does no harm.

For the display I add a label to pnl_back, docked to the bottom, beside migrationProgressCtrl1, which the designer docks to fill. Docking works from the last control in the collection to the first, so adding the label after the progress control lets it claim its strip before the list takes the rest. The label starts invisible, and an invisible docked control takes no room, so before the first run the list keeps the whole panel. Once the row shows, the list loses 20 pixels of height, which is the one layout change a user will see.

The text needs some care with long runs. The Hours property of a TimeSpan wraps at 24, so I take the whole part of TotalHours for the first field and use Minutes and Seconds for the others. A run of 754 seconds gives "Elapsed time: 00:12:34", and one of 90061 seconds gives "Elapsed time: 25:01:01", where Hours would have printed 01 and hidden a full day.

Take that 754-second run from start to finish. Today the assignment of true sets m_Applying, the assignment of false clears it, and the page looks the same before, during and after. With the watch in place, the first tick after the start shows the row at 00:00:00, the text counts upwards, and the next tick after the end writes 00:12:34. Later ticks read the stopped watch and write the same text, so the total stays on the page. If Applying goes to true again, the watch is a new one and the row counts from zero.

One limit remains. The tick is delivered by the message loop, so if a run blocks the UI thread without pumping messages, the row will not move until it ends, though the total will still be right because the watch does not depend on ticks. The progress control would suffer the same way in that situation, so I take it that the work runs elsewhere.

A test should pin down that a page never told about a run keeps the label hidden, that assigning true twice does not reset the count, that assigning false first raises nothing, and that the text stops changing after the end. The formatting deserves a check at 754 and 90061 seconds, the second because it crosses a day. By hand I would also close the wizard in the middle of a run and see that nothing throws.

@@ -3,9 +3,11 @@
  * type and through the IMultiProgress interface. The help identifier reported by GUID switches on
  * the compare management mode, and a change event is raised once at construction. The designer
  * enables abort, full refresh and the extended error page while leaving the control's
- * LinkParameters null.
+ * LinkParameters null. While Applying is set the page measures the run and shows the elapsed time
+ * in a row below the list; the final total stays there until the next run starts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +28,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnl_back;
   		private DorleRia.General.UI.ProgressWListCtrl migrationProgressCtrl1;
+        private System.Windows.Forms.Label lbl_elapsed;
+        private System.Windows.Forms.Timer tmr_elapsed;
         private bool m_Applying = false;
+        // Measures the current or the last run; null until the first run starts.
+        private Stopwatch m_ApplyClock = null;
 
         public IMultiProgress ProgressStatusCtrl
         {
@@ -84,7 +90,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.pnl_back = new System.Windows.Forms.Panel();
+            this.lbl_elapsed = new System.Windows.Forms.Label();
+            this.tmr_elapsed = new System.Windows.Forms.Timer(this.components);
             this.migrationProgressCtrl1 = new DorleRia.General.UI.ProgressWListCtrl();
             this.pnl_back.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +101,7 @@
             // pnl_back
             // 
             this.pnl_back.Controls.Add(this.migrationProgressCtrl1);
+            this.pnl_back.Controls.Add(this.lbl_elapsed);
             this.pnl_back.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnl_back.Location = new System.Drawing.Point(0, 0);
             this.pnl_back.Name = "pnl_back";
@@ -113,6 +123,21 @@
             this.migrationProgressCtrl1.TabIndex = 0;
             this.migrationProgressCtrl1.UseExtendedErrorPage = true;
             // 
+            // lbl_elapsed
+            // 
+            this.lbl_elapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_elapsed.Location = new System.Drawing.Point(0, 332);
+            this.lbl_elapsed.Name = "lbl_elapsed";
+            this.lbl_elapsed.Size = new System.Drawing.Size(480, 20);
+            this.lbl_elapsed.TabIndex = 1;
+            this.lbl_elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_elapsed.Visible = false;
+            // 
+            // tmr_elapsed
+            // 
+            this.tmr_elapsed.Interval = 500;
+            this.tmr_elapsed.Tick += new System.EventHandler(this.tmr_elapsed_Tick);
+            // 
             // MigrationProgressPage
             // 
             this.Controls.Add(this.pnl_back);
@@ -127,6 +152,8 @@
 		private void MyInitializeComponent()
 		{
             this.Resize += new System.EventHandler(this.pnlWait_Resize);
+            this.HandleCreated += new System.EventHandler(this.page_HandleCreated);
+            this.HandleDestroyed += new System.EventHandler(this.page_HandleDestroyed);
             OnChanged(new WizardControlEventArgs(this));
 		}
 
@@ -143,10 +170,64 @@
             this.pnl_back.Location = pnt;
         }
 
+        /// <summary>
+        /// The timer runs only while the page has a window handle
+        /// </summary>
+        private void page_HandleCreated(object sender, System.EventArgs e)
+        {
+            this.tmr_elapsed.Start();
+        }
+
+        private void page_HandleDestroyed(object sender, System.EventArgs e)
+        {
+            this.tmr_elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Shows the time of the current run, or the total of the last one
+        /// </summary>
+        private void tmr_elapsed_Tick(object sender, System.EventArgs e)
+        {
+            // Local copy: a new run may replace the clock from another thread.
+            Stopwatch clock = m_ApplyClock;
+            if (clock == null)
+            {
+                return;
+            }
+            this.lbl_elapsed.Text = FormatElapsed(clock.Elapsed);
+            this.lbl_elapsed.Visible = true;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours instead of Hours, so runs longer than a day do not wrap to zero.
+            return string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// True while a migration is applied. A change starts or stops the elapsed time.
+        /// </summary>
         public bool Applying
         {
             get { return m_Applying; }
-            set { m_Applying = value; }
+            set
+            {
+                if (m_Applying == value)
+                {
+                    return;
+                }
+                m_Applying = value;
+                // Touches no control here, the timer updates the label on the UI thread.
+                if (value)
+                {
+                    m_ApplyClock = Stopwatch.StartNew();
+                }
+                else
+                {
+                    m_ApplyClock.Stop();
+                }
+            }
         }
 
 		public ProgressWListCtrl MigrationProgress
